The storage control row carries a current volume number, a subdirectory number and a file count, but offers them only as three separate values. Every caller that stores a file has to work out for itself when a subdirectory is full, and must remember to reset the lower counters when a higher one moves. Let the row do this: place the next file given a per-subdirectory limit, report the room left, and move to a new subdirectory or volume on request. Limits below one should be rejected, and naming the current volume again should change nothing. Existing properties and saving stay as they are.

The row holds three numbers that only mean something together: currentvolumenum, subdirnum and numfiles. Here they are three plain public long properties, side by side, with no statement of how they relate. Nothing next to them says that a new subdirectory starts with no files in it, or that a new volume starts its subdirectories over.

That leaves the rule to whoever stores files. A caller has to compare numfiles with some limit, raise subdirnum, set numfiles back and then count the new file, in that order. Forgetting the reset is easy, and the result is not an exception but a row that claims a fresh subdirectory is already full. The same slip when changing volume carries an old subdirectory number onto new media.

I read numfiles as the count for the current subdirectory, not for the whole storage. That is an inference from the way the three columns sit together, and it still has to be checked against the code that writes these rows. If it turns out to be a grand total, the new operations would be the wrong ones to call, though their mere presence changes nothing for callers that do not use them.

The rule belongs on this class because the class owns all three values. I considered putting it into the numfiles setter, so that a count past the limit would roll over by itself. That would change what existing assignments do, and the setter has no limit to compare with. Explicit methods leave the properties exactly as they are for everyone who uses them today.

The limit has to come from the caller. The row as described has a key, a name, a copy count and the three position values, and a seventh column for the limit would alter the stored table. Inventing a constant would be worse, since nothing here suggests a figure. So both PlaceNextFile and GetRemainingFiles take maxFilesPerSubdir as an argument.

GetRemainingFiles is the single place where the limit is interpreted. It subtracts _numfiles from the limit and never goes below zero. PlaceNextFile asks it whether the answer is zero, so the reported room and the actual rollover cannot disagree. A limit below 1 throws ArgumentOutOfRangeException there, before any value has moved, because with a limit of 0 every subdirectory would be full before it received a file.

Take a row with currentvolumenum 4, subdirnum 7 and numfiles 999, and a limit of 1000. Today a caller who just raises numfiles gets 1000, then 1001, and subdirnum stays at 7 until somebody remembers to move it. With PlaceNextFile the first call finds one place left, sets numfiles to 1000 and returns false. The second finds none, moves subdirnum to 8, sets numfiles to 1 and returns true.

The order inside that second call matters. The move happens before the file is counted, so after the call subdirnum names the subdirectory the file belongs in. If the move came straight after the thousandth file instead, the caller would read 8 for a file that belongs in 7. The boolean result is there so the caller knows when a directory may have to be created.

A lowered limit is the other case worth thinking about. With numfiles at 1500 and a limit of 1000, plain subtraction gives -500, and a test for equality with the limit would never fire. Clamping to zero turns this into an ordinary full subdirectory: GetRemainingFiles gives 0 and the next file opens a new one. The files already counted stay where they are.

BeginSubdirectory is public as well, because a caller may want a fresh directory before the old one is full. It raises subdirnum by one and sets numfiles to 0. PlaceNextFile goes through the same method, so the pairing of those two assignments is written down once.

For volumes I take the number from the caller and do not add one. Volume numbers may well be handed out elsewhere, and this row only records which one is current. BeginVolume(5) on the row above gives volume 5, subdirectory 0 and no files. BeginVolume(4) on it returns false and leaves 7 and 999 alone, because resetting the position on a volume already in use would send new files into directories that hold older ones.

The first subdirectory number is 0. The comment on the fields says numeric fields default to 0, so a row that has never had its position set already stands there, and a later volume should start at the same number. I give it a name, FIRST_SUBDIRNUM, as a private constant. It adds no instance state, so it does not touch the serialized form.

All writes go through the properties, not the fields, since the header comment says the setters go through setFieldIfDifferent, which probably also tracks what has to be saved. None of the new methods saves anything. The caller still has to save the row, and two processes that each load it can still arrive at the same place; that is a locking matter for the storing code, and I state the in-memory scope in the comments so nobody reads more into it. I use methods and not computed properties, so that nothing which inspects the public properties of a data object meets an unexpected one.

A test should pin the boundary first: a limit of 2 on a new row gives subdirectory and count pairs of 0 and 1, 0 and 2, then 1 and 1, with only the third call returning true. It should also cover a count above the limit, a limit of 0 throwing with the position unchanged, BeginVolume with a new number, and BeginVolume with the current number. One more check is that an ordinary assignment to numfiles leaves subdirnum alone.

@@ -6,6 +6,11 @@
  * reference to its column object in Columns, and the property setters go through
  * setFieldIfDifferent. Before a save, SetMaxnumKey obtains a legacy key from KeyGenerator whenever
  * storagenum is still 0.
+ *
+ * The volume number, subdirectory number and file count together form the write position, the place
+ * where the next file goes. PlaceNextFile, BeginSubdirectory and BeginVolume move it as a whole, so
+ * that the lower counters start over whenever a higher one changes. They change the object only;
+ * the caller still has to save it.
  */
 using System;
 using System.Data.Common;
@@ -72,6 +77,10 @@
             }
         }
 		
+        /// <summary>
+        /// Volume that receives new files. Assigning it directly leaves subdirnum and numfiles
+        /// alone; BeginVolume starts them over as well.
+        /// </summary>
         public long currentvolumenum
         {
             get
@@ -84,6 +93,10 @@
             }
         }
 		
+        /// <summary>
+        /// Subdirectory of the current volume that receives new files. Assigning it directly leaves
+        /// numfiles alone; BeginSubdirectory starts the count over as well.
+        /// </summary>
         public long subdirnum
         {
             get
@@ -96,6 +109,10 @@
             }
         }
 		
+        /// <summary>
+        /// Number of files in the current subdirectory. Assigning it directly never moves on to
+        /// another subdirectory; PlaceNextFile does so when the current one is full.
+        /// </summary>
         public long numfiles
         {
             get
@@ -109,6 +126,83 @@
         }
 		
 		#endregion
+        #region Write Position
+
+        /// <summary>
+        /// Tells how many more files fit into the current subdirectory. A subdirectory that holds
+        /// more files than the limit, for example after the limit was lowered, has no room left;
+        /// the result is never negative.
+        /// </summary>
+        /// <param name="maxFilesPerSubdir">Most files one subdirectory may hold, at least 1</param>
+        /// <returns>Number of files that still fit, 0 when the subdirectory is full</returns>
+        public long GetRemainingFiles(long maxFilesPerSubdir)
+        {
+            if (maxFilesPerSubdir < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFilesPerSubdir), maxFilesPerSubdir,
+                    "A subdirectory must be able to hold at least one file.");
+            }
+
+            return Math.Max(0L, maxFilesPerSubdir - _numfiles);
+        }
+
+        /// <summary>
+        /// Counts one more file, moving on to the next subdirectory first when the current one is
+        /// full. After the call, currentvolumenum and subdirnum tell where the file belongs.
+        /// </summary>
+        /// <param name="maxFilesPerSubdir">Most files one subdirectory may hold, at least 1</param>
+        /// <returns>True when the file is the first one in a new subdirectory because the previous
+        /// one was full</returns>
+        public bool PlaceNextFile(long maxFilesPerSubdir)
+        {
+            // Rejects a bad limit before any part of the position has changed.
+            bool isFull = GetRemainingFiles(maxFilesPerSubdir) == 0;
+
+            // The move has to come before the count, so that subdirnum names the subdirectory of
+            // this file and not that of the one after it.
+            if (isFull)
+            {
+                BeginSubdirectory();
+            }
+
+            this.numfiles = this.numfiles + 1;
+
+            return isFull;
+        }
+
+        /// <summary>
+        /// Moves on to the next subdirectory of the current volume, whether or not the present one
+        /// is full, and starts its file count at 0.
+        /// </summary>
+        public void BeginSubdirectory()
+        {
+            this.subdirnum = this.subdirnum + 1;
+            this.numfiles = 0;
+        }
+
+        /// <summary>
+        /// Makes another volume the current one and starts in its first subdirectory with no files.
+        /// </summary>
+        /// <param name="volumenum">Number of the volume that receives new files from now on</param>
+        /// <returns>False when the volume is already the current one; the position is then left
+        /// unchanged</returns>
+        public bool BeginVolume(long volumenum)
+        {
+            // Starting over on the volume in use would direct new files into subdirectories that
+            // already hold older ones.
+            if (volumenum == this.currentvolumenum)
+            {
+                return false;
+            }
+
+            this.currentvolumenum = volumenum;
+            this.subdirnum = FIRST_SUBDIRNUM;
+            this.numfiles = 0;
+
+            return true;
+        }
+
+        #endregion
         #region Table And Column Name Statics
 
         /// <summary>
@@ -234,7 +328,8 @@
 
         /// <summary>
         /// Numeric fields default to 0, which is the unassigned state SetMaxnumKey looks for in
-        /// _storagenum.
+        /// _storagenum. For _subdirnum and _numfiles the same 0 means the first subdirectory with
+        /// no files in it, so a new row needs no further setup before PlaceNextFile.
         /// </summary>
         long _storagenum;
         long _numbercopies;
@@ -247,6 +342,12 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         private static string _tableName;
+
+        /// <summary>
+        /// Subdirectory in which every volume starts. Must equal the default of _subdirnum, so that
+        /// the first volume of a new row is numbered like all later ones.
+        /// </summary>
+        private const long FIRST_SUBDIRNUM = 0;
         #endregion
     }
 }
